The daily reward countdown is measured on the device's local clock and stored as a culture-formatted string. A daylight saving shift or a change of time zone moves the countdown by hours. If the device language changes its decimal separator, the stored time can be misread, and the reward is then locked or granted at random. A missing or out-of-range value can also throw instead of counting as "no reward yet".

The countdown should measure real elapsed time and read back the same whatever the device's language. A countdown already saved by the current release must carry on unchanged.

Today the reward timer rests on four pieces. `GetSeconds` turns a `DateTime` into total seconds since `DateTime`'s zero point. `NotifyRewardReceived` stores `GetSeconds(DateTime.Now).ToString()` under `lastRewardTimeKey`. `GetSecondsToReward` computes `REWARD_DELAY_IN_SECONDS - (GetSeconds(DateTime.Now) - Double.Parse(stored))`, casts the result to `int`, and falls back to 0 when the parse throws a `FormatException`. `ProcessDailyReward` claims the reward when that number is zero or below.

The first weakness is the clock. `DateTime.Now` is local time, and `GetSeconds` only reads `Ticks`, so the arithmetic compares two wall-clock readings rather than two instants. When daylight saving starts overnight, the local clock skips an hour. Say the reward is claimed at 12:00 and it is 12:00 again the next day, with a delay of 86400. The present code sees 86400 seconds elapsed and returns a remaining time of 0, so the reward is due even though only 23 real hours have passed. When the clocks go back, the same situation costs the player an extra hour. A change of time zone does the same with whole hours, in either direction. On the universal clock, the spring-forward case gives 86400 minus 82800, which is 3600 seconds still to wait. That is the honest answer.

The second weakness is culture. `ToString()` and `Double.Parse` both use the current culture. That is consistent only while the device language stays the same. Suppose a value is written as "63840000000.5" under an English locale, and the device is later switched to a locale where '.' groups thousands. `Double.Parse` then accepts the dot as a group separator and reads 638400000005. The elapsed time becomes hugely negative, and the remaining time becomes a double far outside the `int` range. Casting such a value to `int` gives an unspecified result, so whether the reward is locked or free is pure chance. `NumberStyles.Float`, which `TryParse` can be given, does not allow group separators. Under the invariant culture, the same string reads back correctly.

The third weakness is error handling. Only `FormatException` is caught. A null from the preferences helper would throw `ArgumentNullException`, and on some runtimes an absurdly large value throws `OverflowException`. Neither is caught. The preferences helper probably returns an empty string for a missing key, which is why the first run works today, but I would rather not depend on that.

I could just switch both calls to `DateTime.UtcNow` and invariant formatting under the same key. That would silently change what the stored number means. A countdown saved by the current release in local seconds would then be read as universal seconds and shift by the device's UTC offset, which is up to fourteen hours on first launch after the update. The key holds saved data that players already have, so its meaning must not change.

Instead I keep `lastRewardTimeKey` exactly as it is, as local seconds in the current culture's format, and still write it on every claim. Anything else that reads it, including an older build after a downgrade, gets what it always got. Alongside it I add a second key that holds universal seconds, written with the invariant culture in round-trip format. Reading prefers the new key. Only when the new key holds nothing usable is the legacy value read, as local time, converted with `ToUniversalTime`, and written to the new key. Writing it pins the conversion to the time zone in force at that moment, so later zone changes no longer move it. The migration is invisible. At UTC+2, a legacy value L becomes L−7200, now becomes now−7200, and the difference is the same as before.

Parsing goes through one helper. It rejects null or empty text and tries the invariant culture first, because that is how new values are written. It then falls back to the current culture for legacy values written with a comma separator. A legacy string like "63840000000,5" fails under the invariant culture, because `Float` allows no thousands separator, and then parses under the current culture as intended. The helper also rejects anything outside zero to `GetSeconds(DateTime.MaxValue)`. That single range comparison also excludes NaN and infinities, because every comparison with NaN is false.

Converting seconds back into a `DateTime` for the legacy migration needs care at the top of the range. `seconds * TicksPerSecond` near the maximum can round up past `DateTime.MaxValue.Ticks` as a double, and the constructor would throw. I clamp at the double level before casting. Because doubles at that magnitude are spaced 512 apart, anything below the rounded maximum is safely below the real one.

The remaining-time arithmetic stays the same formula, now fed with universal seconds. The final cast goes through a small clamp to `int.MinValue` and `int.MaxValue`, so a far-off value gives a defined answer instead of an unspecified one. Within range, the cast still truncates toward zero exactly as `(int)` did, so every ordinary countdown returns the same integer as before.

I deliberately leave one behaviour alone. If the stored time lies in the future because the clock was moved back, the remaining time still exceeds the delay until the clock catches up. That is how the present code treats it. Rebasing it would change how the reward responds to clock manipulation, which is a game rule and not part of this fix.

`ProcessDailyReward` needs no code change. It still calls `GetSecondsToReward`, still records through `NotifyRewardReceived` when the value is zero or below, and still returns 1 or 0. Callers that obtain the facade through `GetTalritix()` see the same interface and the same return values. The only differences are that the countdown now follows real time and that a bad stored value no longer throws. The file header comment describes the storage as "seconds, stored as a string", and the constant's summary describes one key. Both become incomplete, so I rewrite them. The `GetSeconds` comment gains a note that it ignores `Kind`, because mixing local and universal results is exactly the trap here.

One limitation is accepted. After a downgrade, an older build writes only the legacy key. On re-upgrade the stale universal key wins, and the countdown starts from the earlier claim. That errs toward granting the reward early, once.

A test should pin down several cases. With both keys empty, null or garbage, the result is 0. A universal value exactly one delay old gives 0, and one 3600 seconds old gives the delay minus 3600, independent of the test machine's time zone. A legacy local value with no universal value gives the same remaining time as the present code would, and leaves the universal key populated afterwards. "63840000000.5" stored under the universal key parses identically under a comma-decimal culture. A stored value such as "1" yields a large negative clamped result, so the reward is due, rather than an unspecified cast.

@@ -2,11 +2,14 @@
  * Keeps one lazily created TalritixImp whose construction starts the purchase, ad, analytics and
  * Facebook services. It then routes each call to IAPUtils, AdMobUtils, SettingsUtils, RoutingUtils
  * or the analytics SDKs. The daily reward timer lives in preferences as the last reward time in
- * seconds, stored as a string. GetSecondsToReward compares that time with now, and
+ * seconds on the universal clock, stored as an invariant culture string; the local time is still
+ * written under the older key, which is read and converted only while no universal time exists.
+ * GetSecondsToReward compares that time with the universal now, and
  * ProcessDailyReward claims the reward when no seconds remain. Each Fire method logs the same
  * occurrence to both GameAnalytics and Facebook.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -20,9 +23,18 @@
 	public class TalritixImp : Talritix
 	{
 		/// <summary>
-		/// Preference key holding the last reward time as a decimal string of seconds.
+		/// Preference key holding the last reward time as a decimal string of seconds on the local
+		/// clock, formatted with the current culture. It is still written on every claim so its
+		/// meaning never changes, but it is read only while no universal time has been stored.
 		/// </summary>
 		const String lastRewardTimeKey = "time_last_reward";
+
+		/// <summary>
+		/// Preference key holding the last reward time as a decimal string of seconds on the
+		/// universal clock, written with the invariant culture so it reads back the same under any
+		/// device language and is not moved by time zone or daylight saving changes.
+		/// </summary>
+		const String lastRewardUtcTimeKey = "time_last_reward_utc";
 
 		private static Talritix instance;
 
@@ -80,34 +92,111 @@
 
 		private double GetSeconds(DateTime date){
 			// Turns a DateTime into total seconds from DateTime's zero point, so two results
-			// subtract to the elapsed seconds.
+			// subtract to the elapsed seconds. The Kind of the date is ignored, so both results
+			// must come from the same clock, local or universal, for the difference to mean much.
 			return TimeSpan.FromTicks (date.Ticks).TotalSeconds;
 		}
 
+		/// <summary>
+		/// Turns seconds from DateTime's zero point back into a DateTime of the given kind,
+		/// clamping to the range a DateTime can hold.
+		/// </summary>
+		private DateTime FromSeconds(double seconds, DateTimeKind kind){
+			double ticks = seconds * TimeSpan.TicksPerSecond;
+			if (ticks >= DateTime.MaxValue.Ticks) {
+				return new DateTime (DateTime.MaxValue.Ticks, kind);
+			}
+			if (ticks <= 0) {
+				return new DateTime (0, kind);
+			}
+			return new DateTime ((long)ticks, kind);
+		}
+
+		/// <summary>
+		/// Reads a stored seconds value. The invariant culture is tried first because that is how
+		/// values are written now; the current culture is the fallback for values written with the
+		/// device's own decimal separator. Returns false for a missing, empty or unreadable value,
+		/// and for one outside the range of a DateTime.
+		/// </summary>
+		private bool TryParseSeconds(String text, out double seconds){
+			seconds = 0;
+			if (String.IsNullOrEmpty (text)) {
+				return false;
+			}
+			if (!Double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) &&
+				!Double.TryParse (text, NumberStyles.Float, CultureInfo.CurrentCulture, out seconds)) {
+				seconds = 0;
+				return false;
+			}
+			// NaN and infinities fail these comparisons as well.
+			if (!(seconds >= 0 && seconds <= GetSeconds (DateTime.MaxValue))) {
+				seconds = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the last reward time as seconds on the universal clock, or false when no reward
+		/// has been recorded. A value found only under the local time key is converted with the
+		/// current time zone and saved under the universal key, so a countdown started before
+		/// the universal key existed carries on where it was and later zone changes leave it be.
+		/// </summary>
+		private bool TryGetLastRewardUtcSeconds(out double utcSeconds){
+			if (TryParseSeconds (GetPrefStringData (lastRewardUtcTimeKey), out utcSeconds)) {
+				return true;
+			}
+
+			double localSeconds;
+			if (!TryParseSeconds (GetPrefStringData (lastRewardTimeKey), out localSeconds)) {
+				utcSeconds = 0;
+				return false;
+			}
+
+			utcSeconds = GetSeconds (FromSeconds (localSeconds, DateTimeKind.Local).ToUniversalTime ());
+			SavePrefData (lastRewardUtcTimeKey, utcSeconds.ToString ("R", CultureInfo.InvariantCulture));
+			return true;
+		}
+
+		/// <summary>
+		/// Truncates toward zero like a cast, but gives int.MinValue or int.MaxValue instead of an
+		/// unspecified result when the value lies outside the int range.
+		/// </summary>
+		private int ClampToInt(double value){
+			if (value >= int.MaxValue) {
+				return int.MaxValue;
+			}
+			if (value <= int.MinValue) {
+				return int.MinValue;
+			}
+			return (int)value;
+		}
+
 		public int GetSecondsToReward ()
 		{
-			int rewardTime = 0;
-
-			// If parsing the stored value throws a FormatException, rewardTime stays 0 and the
-			// reward counts as due.
-			try
-			{
-				// Remaining time is the delay minus the time since the last reward; with an 86400
-				// second delay and a reward 3600 seconds ago the result is 82800, and it goes
-				// negative once the delay has passed.
-				rewardTime = (int)(TalritixAppConfig.REWARD_DELAY_IN_SECONDS -
-					(GetSeconds(DateTime.Now) - Double.Parse(GetPrefStringData(lastRewardTimeKey))));                        
-			}
-			catch (FormatException)
-			{
-			}
-
-			return rewardTime;
+			// With no readable last reward time under either key, the reward counts as due.
+			double lastRewardUtcSeconds;
+			if (!TryGetLastRewardUtcSeconds (out lastRewardUtcSeconds)) {
+				return 0;
+			}
+
+			// Remaining time is the delay minus the time since the last reward; with an 86400
+			// second delay and a reward 3600 seconds ago the result is 82800, and it goes
+			// negative once the delay has passed. Both times are on the universal clock, so a
+			// time zone or daylight saving change does not move the countdown.
+			double remaining = TalritixAppConfig.REWARD_DELAY_IN_SECONDS -
+				(GetSeconds (DateTime.UtcNow) - lastRewardUtcSeconds);
+
+			return ClampToInt (remaining);
 		}
 
 		public void NotifyRewardReceived(){
 			// Recording the current time restarts the countdown that GetSecondsToReward measures.
-			SavePrefData (lastRewardTimeKey, GetSeconds(DateTime.Now).ToString ());
+			// The universal time drives the countdown; the local time is still written under its
+			// own key in the same form as before, so that value keeps its meaning.
+			DateTime now = DateTime.UtcNow;
+			SavePrefData (lastRewardUtcTimeKey, GetSeconds (now).ToString ("R", CultureInfo.InvariantCulture));
+			SavePrefData (lastRewardTimeKey, GetSeconds (now.ToLocalTime ()).ToString ());
 		}
 
 		public int ProcessDailyReward(){
